Once a report is laid out, an item can have nodes on several result pages, because it is split or because it repeats in headers, footers or rows. The result index remembers only the last of those nodes, so only the item's last page can be found. We need to know every page an item appears on, its first page, how many pages it takes up, and which part of it a given page holds. This is what "continued" and "part 2 of 3" labels need. Existing lookups must return what they return today. The description of CF promises this count but the method returns another, so correct its comments.

The result index is a dictionary from an item to a single PBF. IndexResultNode assigns `this.resultNodes[node.Item] = node`, so each later node with the same item overwrites the earlier one. The comment in PF says so openly: when items repeat, the last node visited in pre-order wins. That is enough for one question, namely where the item was seen last, and for nothing else.

FF is the method that reads this index. It fetches the one stored node, walks up through ParentNode, and returns the index of the ancestor directly under the root, which is the page. For an item that lies on one page the answer is complete. For an item that is split or repeated it is only the tail of the story, and the earlier nodes are already lost by the time anyone asks.

At first sight CF looks like the answer, since its summary promises the count of pages in which an item is split. Its code returns `superParent.Nodes.Count`, which is the number of children of the item's grandparent. That number is the same for every item with the same grandparent, however many result pages each of them takes up. So the summary describes something that the method does not do.

I consider making CF return what its summary says, and decide against it. Some caller probably uses the present number as a page total, and changing it silently would alter printed output. The safer course is to leave the value alone, describe it correctly, and point to GetPageSpan for the number of result pages.

The core of the change is therefore the index itself. resultNodes becomes a dictionary from an item to a `List<PBF>`, and IndexResultNode appends to that list instead of overwriting. The source index keeps its last-wins rule, because the need concerns the result pages only. The comment in PF has to state the two rules separately, since one sentence no longer covers both trees.

FF must keep its answers, so it takes the last element of the list. IndexResultNode appends in visiting order, so the last element is exactly the node that the old assignment would have left in the dictionary. The early exits also stay: FindResultNodes returns null when nothing has been indexed yet or when the item is unknown, and FF turns that into -1.

The walk to the page now serves two callers, so I move it into GetContainingPage. The old loop calls IndexOf at every level and keeps only the last result. The new helper climbs until the parent of the current node is the root, and IndexOf then runs once on the root's Nodes. The old loop gives -1 for the root and for a direct child of the root, because in both cases it never reaches an ancestor under the root. The helper returns null for both, and FF maps that null to -1.

GetPageIndices builds on this and is the basis of the other three queries. It goes through all nodes of the item, finds the page of each, and collects the distinct indices in ascending order. An item in a repeated row can have many nodes on one page, so duplicates must not count. I skip a node whose page equals the previous node's page, which avoids a repeated IndexOf search in the common case.

For the order I do not want to rely on how EV visits headers and footers compared with the body. A BinarySearch with an insert at the complement of its result keeps the list sorted and free of duplicates, whatever the visiting order is. If a page is no longer found among the root's Nodes, IndexOf gives a negative number and that node is skipped. Without that check, -1 could end up in the list as if it were a page.

An alternative is to store the page numbers while indexing. That would be faster to read, but the numbers would go stale if a page were inserted or removed afterwards. PBF does remove nodes from its parent's Nodes during layout, although that probably happens before PF runs. FF already works out its index at the time of the call, and I prefer the new queries to behave the same way, so that they agree with it.

Take a result tree with four pages and a table whose nodes lie on the pages with indices 1, 2 and 3. Today the dictionary ends up with the node from page 3, FF returns 3, and pages 1 and 2 cannot be recovered. With the lists, FF still returns 3. GetPageIndices gives 1, 2 and 3, GetFirstPageIndex gives 1, GetPageSpan gives 3, and GetPartIndex for page 2 gives 1. A label can print that last pair as part 2 of 3, because the part index is zero-based.

As a second example, take a text item in a detail row that has five nodes on page 0 and two on page 1. The old index keeps the seventh node and FF returns 1, which remains so. The seven nodes collapse to the page indices 0 and 1, so the span is 2 and not 7. Asking for the part on page 4 gives -1, because the item does not appear there.

For items that cannot be found, the queries that return a number give -1, which is the convention of FF. GetPageIndices returns an empty list instead, so that a caller can loop over it without a check. An item whose only node is a direct child of the root, meaning the page itself, counts as being on no page. That may surprise someone, but FF already answers -1 for it, and two different answers in one class would be worse.

Tests should first pin FF for a single node, for a split item, for a direct child of the root and for a call before PF, since those values must not move. Next come the two examples above, with the exact page lists and spans. A further case should run PF twice and check that the spans do not double, which holds because PF creates a new dictionary each time. CF deserves one assertion that its count is unchanged, as only its comments differ.

@@ -42,8 +42,10 @@
         /// <summary>
         /// Dictionary of the nodes of the result page tree 
         /// indexed by the item they encapsulate.
-        /// </summary>
-        private Dictionary<DependencyObject, PBF> resultNodes;
+        /// An item that is split or repeated has several nodes, 
+        /// which are kept in the order in which they are visited.
+        /// </summary>
+        private Dictionary<DependencyObject, List<PBF>> resultNodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LBF"/> class.
@@ -62,17 +64,19 @@
         public void PF()
         {
             this.sourceNodes = new Dictionary<DependencyObject, PBF>();
-            // Both trees are indexed including headers and footers. When items repeat, the last
-            // node visited in pre-order wins.
+            // Both trees are indexed including headers and footers. When items repeat, the source
+            // index keeps the last node visited in pre-order, while the result index keeps all
+            // of the nodes in the order of the visit.
             this.sourceRoot.EV<object>(this.IndexSourceNode, null, true);
 
-            this.resultNodes = new Dictionary<DependencyObject, PBF>();
+            this.resultNodes = new Dictionary<DependencyObject, List<PBF>>();
             this.root.EV<object>(this.IndexResultNode, null, true);
         }
 
         /// <summary>
         /// Retrieves the index of the top-level node of the result tree 
-        /// that contains a specified report item.
+        /// that contains a specified report item. If the item has several nodes, 
+        /// the last one visited while indexing is used.
         /// </summary>
         /// <param name="r">The report item to scan for.</param>
         /// <returns>
@@ -80,29 +84,13 @@
         /// </returns>
         public int FF(ReportItem r)
         {
-            if (this.resultNodes == null)
-                return -1;
-
-            if (!this.resultNodes.ContainsKey(r))
-                return -1;
-
-            PBF clone = this.resultNodes[r];
-            if (clone != null)
-            {
-                int idx = -1;
-                PBF previousClone = null;
-                PBF parent = clone.ParentNode;
-                // Walks up to the root. The index that is kept belongs to the ancestor directly
-                // under the root, the page. A direct child of the root gives -1.
-                while (parent != null)
-                {
-                    previousClone = parent;
-                    parent = parent.ParentNode;
-                    if (parent != null)
-                        idx = parent.Nodes.IndexOf(previousClone);
-                }
-
-                return idx;
+            List<PBF> nodes = this.FindResultNodes(r);
+            if (nodes != null)
+            {
+                // A direct child of the root is not contained in a page and gives -1.
+                PBF page = GetContainingPage(nodes[nodes.Count - 1]);
+                if (page != null)
+                    return page.ParentNode.Nodes.IndexOf(page);
             }
 
             return -1;
@@ -143,7 +131,8 @@
         }
 
         /// <summary>
-        /// Retrieves the count of pages in which a specified report item is split.
+        /// Retrieves the count of pages in the tree that is being paged, 
+        /// among which is the page that contains a specified report item.
         /// </summary>
         /// <param name="item">The report item to scan for.</param>
         /// <returns>
@@ -165,12 +154,96 @@
                 if (parent != null)
                 {
                     PBF superParent = parent.ParentNode;
+                    // This does not depend on how many result pages the item itself takes up.
+                    // GetPageSpan gives that number.
                     if (superParent != null)
                         return superParent.Nodes.Count;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Retrieves the indices of all result pages on which 
+        /// a specified report item appears.
+        /// </summary>
+        /// <param name="item">The report item to scan for.</param>
+        /// <returns>
+        /// The distinct page indices in ascending order; 
+        /// an empty list if the item does not appear on any page.
+        /// </returns>
+        public List<int> GetPageIndices(ReportItem item)
+        {
+            List<int> pages = new List<int>();
+
+            List<PBF> nodes = this.FindResultNodes(item);
+            if (nodes == null)
+                return pages;
+
+            PBF previousPage = null;
+            foreach (PBF node in nodes)
+            {
+                // An item in a repeated row can have many nodes on the same page.
+                PBF page = GetContainingPage(node);
+                if (page == null || page == previousPage)
+                    continue;
+
+                previousPage = page;
+
+                int idx = page.ParentNode.Nodes.IndexOf(page);
+                if (idx < 0)
+                    continue;
+
+                // Keeps the list sorted and distinct regardless of the order of the nodes.
+                int position = pages.BinarySearch(idx);
+                if (position < 0)
+                    pages.Insert(~position, idx);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first result page on which 
+        /// a specified report item appears.
+        /// </summary>
+        /// <param name="item">The report item to scan for.</param>
+        /// <returns>
+        /// If the item appears on a page, the valid index; in all other cases, -1.
+        /// </returns>
+        public int GetFirstPageIndex(ReportItem item)
+        {
+            List<int> pages = this.GetPageIndices(item);
+            return pages.Count > 0 ? pages[0] : -1;
+        }
+
+        /// <summary>
+        /// Retrieves the count of result pages on which 
+        /// a specified report item appears.
+        /// </summary>
+        /// <param name="item">The report item to scan for.</param>
+        /// <returns>
+        /// If the item appears on a page, the count; in all other cases, -1.
+        /// </returns>
+        public int GetPageSpan(ReportItem item)
+        {
+            List<int> pages = this.GetPageIndices(item);
+            return pages.Count > 0 ? pages.Count : -1;
+        }
+
+        /// <summary>
+        /// Retrieves the zero-based position of a result page 
+        /// among the pages on which a specified report item appears.
+        /// </summary>
+        /// <param name="item">The report item to scan for.</param>
+        /// <param name="pageIndex">Index of the result page.</param>
+        /// <returns>
+        /// If the item appears on the page, the position; in all other cases, -1.
+        /// </returns>
+        public int GetPartIndex(ReportItem item, int pageIndex)
+        {
+            return this.GetPageIndices(item).IndexOf(pageIndex);
         }
 
         /// <summary>
@@ -254,15 +327,61 @@
         }
 
         /// <summary>
-        /// Indexes a node of the result page tree.
+        /// Indexes a node of the result page tree, 
+        /// next to any other nodes that encapsulate the same item.
         /// </summary>
         /// <param name="node">Current node.</param>
         /// <param name="context">Not used.</param>
         /// <returns>Always true.</returns>
         private bool IndexResultNode(PBF node, object context)
         {
-            this.resultNodes[node.Item] = node;
+            List<PBF> nodes;
+            if (!this.resultNodes.TryGetValue(node.Item, out nodes))
+            {
+                nodes = new List<PBF>();
+                this.resultNodes.Add(node.Item, nodes);
+            }
+
+            nodes.Add(node);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the nodes of the result page tree that encapsulate a specified item.
+        /// </summary>
+        /// <param name="item">The item to scan for.</param>
+        /// <returns>
+        /// The nodes in the order in which they were visited; 
+        /// null if the item is not indexed.
+        /// </returns>
+        private List<PBF> FindResultNodes(DependencyObject item)
+        {
+            if (this.resultNodes == null)
+                return null;
+
+            List<PBF> nodes;
+            this.resultNodes.TryGetValue(item, out nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Finds the page that contains a specified node, 
+        /// which is its ancestor directly under the root.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <returns>
+        /// The page; null if the node is the root or a direct child of the root.
+        /// </returns>
+        private static PBF GetContainingPage(PBF node)
+        {
+            PBF page = node.ParentNode;
+            if (page == null || page.ParentNode == null)
+                return null;
+
+            while (page.ParentNode.ParentNode != null)
+                page = page.ParentNode;
+
+            return page;
         }
     }
 }
